A count row knows whether its color popover is open, but the view is never told when that changes, so a binding to ColorSelectorVisible goes stale. Make that state bindable, so a row can show its color button as active while the popover is open.

ColorSelectorVisible is an auto-property. It holds whether the color popover is open and flips on each toggle, but its own comment admits that it raises no change notification. A view bound to it reads the value once, when the binding is set up, and nothing prompts it to read again. The state a row needs to mark its color button as active is therefore there, but of no use to a binding.

I give the property a backing field beside the existing ones and let the setter go through SetProperty. I could instead raise the notification by hand wherever the toggle happens, but the setter is public, and any other code that assigns it would then bypass the notification. With the notification in the setter, every write is covered. The name, type, default and accessibility stay as they are, so existing reads and assignments compile and store the same value. CountViewModel executes ToggleColorCommand on a row, and that route benefits without any change there.

Take a fresh row with a binding on the property. Today, assigning true stores true and raises nothing, so the bound view keeps showing false. With the new setter, the same assignment stores true and raises PropertyChanged for ColorSelectorVisible, so the view refreshes. Assigning true a second time changes nothing and raises nothing, because SetProperty only notifies when the value differs.

One limit matters more once the value is shown on screen: the flag only knows what is assigned to it. If a popover is dismissed some other way, the row would go on looking active until someone sets the flag back. Whether every dismissal path does so still has to be checked, so I state that duty in the comment and correct the sentence about notifications. A test should pin one notification for false to true, one for true to false, and none for a repeated value.

@@ -31,6 +31,7 @@
     private int _count;
     private AnnotationGroup _annotationGroup;
     private Count _countInfo;
+    private bool _colorSelectorVisible;
 
     public int Count
     {
@@ -88,10 +89,16 @@
     public bool IsOwner => AnnotationGroup.OwnerId == _accountService.Account.Id;
     public bool CanEdit => IsOwner || _annotationService.CanEditOtherGroups;
     /// <summary>
-    /// Holds whether the color popover is open and flips on each toggle; it raises no change
-    /// notification.
+    /// Holds whether the color popover is open and flips on each toggle. A change raises a
+    /// notification, so a row can bind to it and show its color button as active.
+    /// Code that closes the popover without toggling must set this back to false, or the row
+    /// keeps looking active.
     /// </summary>
-    public bool ColorSelectorVisible { get; set; }
+    public bool ColorSelectorVisible
+    {
+        get { return _colorSelectorVisible; }
+        set { SetProperty(ref _colorSelectorVisible, value); }
+    }
 
     public ICommand RenameGroupCommand { get; private set; }
     public ICommand ManageLayerCommand { get; private set; }
